A sale keeps its GST in separate heads, IGST, CGST and SGST, once for the sale and once for its expenses, and each amount may be unset. There is no single figure for the tax. Adding the heads by hand gives null as soon as one of them is unset, which is the likely state of any sale that uses only some heads. We want a sale to report its total GST and the GST on its expenses, with the choice of counting both together. A sale with no GST recorded must stay distinguishable from one with zero GST. Stored columns must not change.

The sale carries six GST amounts: `IGSTTotal`, `CGSTTotal` and `SGSTTotal`, and the matching `ExpensesIGSTTotal`, `ExpensesCGSTTotal` and `ExpensesSGSTTotal`. All six are `Nullable<decimal>`, and the existing comment already says that the expense and GST totals read null on a new `Sale`. Nothing beside those properties combines them, so anyone who needs one tax figure has to write the addition themselves.

That addition is easy to get wrong. In C# the lifted `+` operator on nullable decimals yields null if either operand is null. GST normally falls either under IGST or under CGST and SGST together, so a row with some heads unset is an ordinary row. The obvious expression `IGSTTotal + CGSTTotal + SGSTTotal` then loses the amounts that are there, and it does so without any exception.

Take a sale with `IGSTTotal` null, `CGSTTotal` 90 and `SGSTTotal` 90. Added directly, the three properties give null. With the new `GetGSTTotal()` the same sale gives 180. If its expenses also carry `ExpensesCGSTTotal` 4.50 and `ExpensesSGSTTotal` 4.50 with `ExpensesIGSTTotal` null, `GetExpensesGSTTotal()` gives 9 and `GetGSTTotal(true)` gives 189.

The other tempting shortcut is to write `?? 0` on every head. That fixes the example, but it turns a sale with no GST recorded into a sale with zero GST. For imported data those are different facts: one says the figure was never filled in, the other that it was and came to nothing. I therefore want the sum to be null only when every amount is null, and otherwise to count the missing ones as nothing. Three nulls give null, while a single recorded 0 beside two nulls gives 0.

I put that rule in one private helper, `SumRecorded`, which starts at null and adds each amount that has a value. `total.GetValueOrDefault()` covers the first recorded amount, when the running total is still null. Both public methods go through the helper, so the rule cannot drift between the sale's heads and the expense heads. It takes a `params` array, which lets the three-head sums and the two-part sum share it.

Whether the expense tax belongs in the figure is a choice for the caller. The property names do not say whether the sale's own heads already contain the expense GST, and that still has to be checked against whatever fills these rows. So `GetGSTTotal` takes `includeExpenses`, false by default, and by default it reports only the three heads of the sale. Its comment warns against passing true when the expense tax is already inside those heads, because that would count it twice. `GetExpensesGSTTotal` remains useful alone for anyone who wants the two parts side by side.

I prefer methods to properties here. `Sale` is exposed as a `DbSet<Sale>` on the import context, so its public properties are what Entity Framework considers for columns. A method is never a mapping candidate, which keeps the table shape out of the question and needs no mapping attribute or extra import. It also makes clear at the call site that the value is worked out on demand. The cost is that these methods cannot be used inside a LINQ to Entities query, since the provider cannot translate them. They are meant for rows already loaded or built in code, and the comment on `GetGSTTotal` says so.

I leave the stored values alone. The methods only read, so a total that disagrees with the line items is neither corrected nor reported, and no property gains a setter side effect. Reverse charge is also left out: `GSTReverseChargeAmount` is its own amount, and folding it in would change the meaning of the figure, so the comment says it is not included. Negative heads, which a correcting entry might hold, simply add with their sign, and no rounding is applied, so the result is as precise as what was stored.

Existing users of the class are unaffected, because every current property keeps its name, type and accessors and nothing runs unless one of the new methods is called. The comment above `FixChargeTotalAmount` is the natural place to warn about the null addition, since it already explains which totals are nullable, so I extend it there. The file header gains a sentence as well, because the class no longer only holds values.

A test should pin down the all-null case returning null for both methods and for `GetGSTTotal(true)`, the recorded-zero case returning 0, and the 180, 9 and 189 figures above. One more case is worth having: a sale whose own heads are all null but whose expenses carry 9 should give null by default and 9 with expenses included. That shows the option also works when only one side is recorded.

@@ -2,7 +2,8 @@
  * Holds one sales voucher row: numbering, dates, party and account links, totals, tax and GST
  * amounts, currency and freeze flags. Its address row and line items are reached as navigations.
  * Entity Framework fills the virtual references when the row is loaded, and the constructor only
- * prepares the line-item collection.
+ * prepares the line-item collection. The GST heads are stored one by one; GetGSTTotal and
+ * GetExpensesGSTTotal add them up on demand and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,9 @@
         public bool IsFreezed { get; set; }
         /// <summary>
         /// These two totals, TaxRoundOffValue and DiscountPercent are non-nullable and read 0 on a
-        /// new Sale; the expense and GST totals around them are nullable and read null.
+        /// new Sale; the expense and GST totals around them are nullable and read null. Adding
+        /// nullable totals with + gives null as soon as one is unset, so use GetGSTTotal and
+        /// GetExpensesGSTTotal to add up the GST heads.
         /// </summary>
         public decimal FixChargeTotalAmount { get; set; }
         public decimal ChargePerQtyTotalAmount { get; set; }
@@ -91,11 +94,41 @@
         public Nullable<decimal> ExpensesCGSTTotal { get; set; }
         public Nullable<decimal> ExpensesSGSTTotal { get; set; }
         public Nullable<decimal> ExpensesIGSTTotal { get; set; }
+
+        /// <summary>
+        /// GST on the expenses over all three heads. Heads that are unset count as nothing; the
+        /// result is null only when none of them is recorded.
+        /// </summary>
+        public Nullable<decimal> GetExpensesGSTTotal()
+        {
+            return SumRecorded(this.ExpensesIGSTTotal, this.ExpensesCGSTTotal, this.ExpensesSGSTTotal);
+        }
+
         public Nullable<System.Guid> GodownId { get; set; }
         public decimal TaxRoundOffValue { get; set; }
         public Nullable<decimal> IGSTTotal { get; set; }
         public Nullable<decimal> CGSTTotal { get; set; }
         public Nullable<decimal> SGSTTotal { get; set; }
+
+        /// <summary>
+        /// GST of the sale over all three heads, null only when nothing is recorded.
+        /// GSTReverseChargeAmount is not included. Works on a Sale in memory; it cannot be used
+        /// inside a database query.
+        /// </summary>
+        /// <param name="includeExpenses">
+        /// True adds the GST on the expenses as well. Leave it false when the heads of the sale
+        /// already contain that tax, or it is counted twice.
+        /// </param>
+        public Nullable<decimal> GetGSTTotal(bool includeExpenses = false)
+        {
+            Nullable<decimal> total = SumRecorded(this.IGSTTotal, this.CGSTTotal, this.SGSTTotal);
+            if (!includeExpenses)
+            {
+                return total;
+            }
+            return SumRecorded(total, this.GetExpensesGSTTotal());
+        }
+
         public decimal DiscountPercent { get; set; }
         public string RefNumber { get; set; }
     
@@ -112,5 +145,22 @@
         /// </summary>
         public virtual SalesAccountAddress SalesAccountAddress { get; set; }
         public virtual ICollection<SalesLineItem> SalesLineItems { get; set; }
+
+        /// <summary>
+        /// Adds the amounts that are set and skips the others. Returns null when every amount is
+        /// null, which keeps "not recorded" apart from a recorded 0.
+        /// </summary>
+        private static Nullable<decimal> SumRecorded(params Nullable<decimal>[] amounts)
+        {
+            Nullable<decimal> total = null;
+            foreach (Nullable<decimal> amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
+        }
     }
 }
